The voice client drops packets in several ways and never says so. Outgoing frames go when the small queue overflows, when they get too old before sending, or when the connection resets. Incoming frames go the same ways before the game reads them. The host can only tell whether the relay is connected. It has no way to see that voice is arriving choppy or being thrown away. I'd like the client to expose running totals of discarded packets, one for outgoing and one for incoming, readable from any thread. Connection behaviour and what gets delivered must stay exactly as they are.

The client is deliberately best-effort. Send trims the outgoing queue down to fewer than 8 entries before adding a frame. The loop in RunAsync dequeues a frame and sends it only if Fresh says it is younger than 0.25 s. ReceiveAsync trims the incoming queue to fewer than 16. TryReceive skips stale entries while looking for the first fresh one. On top of that, the queue is flushed right after connecting, and both queues are flushed in the finally on every disconnect. Every one of these paths discards a frame silently. The only state a caller can observe is Connected, so a relay that is up but losing most of its audio looks exactly like a healthy one.

I want two cumulative counters, DroppedOutgoing and DroppedIncoming, exposed as read-only properties. The backing fields are plain longs. Increments go through Interlocked.Increment and reads through Interlocked.Read. Send runs on caller threads while the background loop and the receive task increment from elsewhere, and a 64-bit read is not atomic on a 32-bit runtime, so Interlocked is the simple correct choice. The file already imports System.Threading, so nothing new is needed.

I considered two other routes. One is to report each drop through the log callback. At voice frame rates that would flood the network log the game already drains, so I rejected it. The other is to count only stale frames, since Fresh looks like the obvious hook. But an overflow in Send or ReceiveAsync loses audio just as surely, and a reconnect flush does too. The counters should mean "queued but never delivered", whatever the reason. Frames that Send rejects before queuing are left out on purpose, whether because the client is not connected or because VoicePacket.Valid fails. They never entered the pipeline, and counting them while disconnected would only measure how long the relay was down.

The flushes need care. There are two identical drain loops on the outgoing queue and one on the incoming queue, and each should count what it removes. I plan a small static helper, Discard. It takes the queue and a ref to the matching counter and increments once per successful TryDequeue. Passing a ref to an instance field from an instance method is fine. The overflow loops in Send and ReceiveAsync keep their Count checks, but they increment only when TryDequeue actually succeeds. If the send loop empties the queue concurrently, a failed dequeue is not miscounted.

The send loop needs the most attention. Today it combines TryDequeue and Fresh in one condition. A stale frame therefore falls into the else branch and waits 5 ms, the same as an empty queue. I will store the dequeue result in a local first and keep the condition as dequeued && Fresh. In the else branch I increment only when something was actually dequeued. That way the 5 ms delay after a stale frame stays exactly as it is, and only the counting is new. The comment there will mention the counting.

Here are some values. Suppose Send is called while 8 frames are queued. The present code dequeues one and adds one, and nothing records the loss. With the counters, DroppedOutgoing goes from 0 to 1 and the queue behaves identically. Suppose TryReceive finds an entry aged 0.3 s followed by one aged 0.1 s. It returns the second either way, and DroppedIncoming rises by 1. Suppose a disconnect happens with 3 outgoing and 5 incoming frames still queued. The finally empties both, as before, and the counters rise by 3 and by 5.

The counters are never reset across reconnects. A caller that wants a rate can sample them twice and subtract. The game already rate-limits what it hands to Send, so it could probably show these totals next to Connected without further changes. The existing constructor call, Send, TryReceive, Connected and Dispose all keep their signatures and results, so current callers compile and behave the same.

A test should pin down a few cases. Sending while disconnected leaves DroppedOutgoing at 0. Pushing a ninth frame into a full outgoing queue adds exactly one. An entry older than 0.25 s counts as incoming loss when skipped by TryReceive, while a fresh one does not. After a forced disconnect, the totals rise by the queue lengths at that moment. The connected cases probably need a local WebSocket endpoint to drive the client.

@@ -29,6 +29,22 @@
     {
         get { return _connected; }
     }
+    /// <summary>
+    /// Outgoing packets queued but never sent: overflow, staleness, or a connect/disconnect flush.
+    /// </summary>
+    public long DroppedOutgoing
+    {
+        get { return Interlocked.Read(ref _droppedOutgoing); }
+    }
+    /// <summary>
+    /// Incoming packets received but never returned by TryReceive, for the same reasons.
+    /// </summary>
+    public long DroppedIncoming
+    {
+        get { return Interlocked.Read(ref _droppedIncoming); }
+    }
+    private long _droppedOutgoing;
+    private long _droppedIncoming;
     private readonly Uri _address;
     private readonly string _token;
     private readonly Action<string> _log;
@@ -53,20 +69,30 @@
     private static bool Fresh(long time) =>
         (Stopwatch.GetTimestamp() - time) / (double)Stopwatch.Frequency < 0.25;
 
+    private static void Discard(ConcurrentQueue<(long At, byte[] Data)> queue, ref long counter)
+    {
+        while (queue.TryDequeue(out _)) Interlocked.Increment(ref counter);
+    }
+
     public void Send(byte[] data)
     {
         if (!_connected || !VoicePacket.Valid(data)) return;
-        while (_outgoing.Count >= 8) _outgoing.TryDequeue(out _);
+        while (_outgoing.Count >= 8)
+            if (_outgoing.TryDequeue(out _)) Interlocked.Increment(ref _droppedOutgoing);
         _outgoing.Enqueue((Stopwatch.GetTimestamp(), data));
     }
 
     public bool TryReceive(out byte[] data)
     {
-        // Stale entries are discarded on the way; with nothing fresh left it returns false and an
-        // empty array.
+        // Stale entries are discarded and counted on the way; with nothing fresh left it returns
+        // false and an empty array.
         while (_incoming.TryDequeue(out var item))
         {
-            if (!Fresh(item.At)) continue;
+            if (!Fresh(item.At))
+            {
+                Interlocked.Increment(ref _droppedIncoming);
+                continue;
+            }
             data = item.Data;
             return true;
         }
@@ -91,17 +117,19 @@
                 await socket.ConnectAsync(_address, session.Token).ConfigureAwait(false);
                 // Setup packets queued while connecting are stale and must not precede a fresh frame.
                 session.CancelAfter(Timeout.Infinite);
-                while (_outgoing.TryDequeue(out _)) { }
+                Discard(_outgoing, ref _droppedOutgoing);
                 _connected = true;
                 _log("Dead voice relay connected.");
                 var receive = ReceiveAsync(socket, session.Token);
                 try
                 {
                     // Runs until the receive task ends or the session is cancelled; a stale
-                    // outgoing packet is dequeued and dropped, and an empty queue waits 5 ms.
+                    // outgoing packet is dequeued, counted and dropped, and it or an empty queue
+                    // waits 5 ms.
                     while (!receive.IsCompleted && !session.IsCancellationRequested)
                     {
-                        if (_outgoing.TryDequeue(out var item) && Fresh(item.At))
+                        var dequeued = _outgoing.TryDequeue(out var item);
+                        if (dequeued && Fresh(item.At))
                         {
                             using var send = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
                             // A send stuck for 2 seconds throws while _stop is still live, which
@@ -111,6 +139,7 @@
                         }
                         else
                         {
+                            if (dequeued) Interlocked.Increment(ref _droppedOutgoing);
                             await Task.Delay(5, session.Token).ConfigureAwait(false);
                         }
                     }
@@ -132,10 +161,11 @@
             catch (Exception ex) { _log("Dead voice relay unavailable: " + ex.Message); }
             finally
             {
-                // Both queues are emptied so packets never carry over into the next connection.
+                // Both queues are emptied so packets never carry over into the next connection;
+                // whatever they still held is counted as dropped.
                 _connected = false;
-                while (_outgoing.TryDequeue(out _)) { }
-                while (_incoming.TryDequeue(out _)) { }
+                Discard(_outgoing, ref _droppedOutgoing);
+                Discard(_incoming, ref _droppedIncoming);
             }
             try { await Task.Delay(2000, _stop.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
@@ -150,7 +180,7 @@
             if (data is null) return;
             // Incoming keeps at most 16 packets, dropping the oldest first.
             while (_incoming.Count >= 16)
-                _incoming.TryDequeue(out _);
+                if (_incoming.TryDequeue(out _)) Interlocked.Increment(ref _droppedIncoming);
             _incoming.Enqueue((Stopwatch.GetTimestamp(), data));
         }
     }
